The "Who I follow" window is hard to use once someone follows many artists or labels. Each column is one long list with no way to narrow it, so finding a name to unfollow means scrolling and reading every entry. I would like each column to have its own filter box. Typing in it should show only the names that contain that text, ignoring case. Unfollowing should keep working on the visible selection. After a successful Follow the filter should be cleared, so the newly followed name is actually shown.

Right now `RefreshLists` clears both list boxes and refills each one with everything `ApplicationLogic` returns, through `GetFollowedArtists()` and `GetFollowedPublishingLabels()`. Nothing sits between the returned names and the list, so the list is always the complete set. That fits the design in the header comment, where the form shows the controller's state and keeps no edits of its own. The weak point is the size of that set. Each list box is 214 by 230 pixels inside a fixed tool window, so a long follow list turns into a lot of scrolling. `SelectionMode.MultiExtended` makes unfollowing several names at once possible, but only after the user has found each one by eye.

The cause is that the list is the only way to reach a followed name. There is nothing to type into that narrows it. The name box next to Follow is for new names, so using it as a search field would mix two jobs. Each column needs its own small filter field.

I want to keep the principle that the lists reflect the controller rather than a local copy. So the filter is applied while the list is rebuilt, not by removing items from an already-filled list. A shared static helper, `FillList`, takes a list box, the names, and the filter text. It clears the box and adds back only the names that contain the trimmed filter text, compared with `StringComparison.OrdinalIgnoreCase`. An empty filter after trimming lets every name through. `BeginUpdate` and `EndUpdate` wrap the refill so the box does not flicker on every keystroke. The existing comment explaining `ToArray<object>()` moves into the helper along with the `AddRange` call it describes.

`RefreshLists` splits into `RefreshArtistsList` and `RefreshLabelsList`, and `RefreshLists` still calls both. The split matters because typing in the artist filter should only rebuild the artist column. The label column's selection should not be thrown away, and labels should not be fetched again. Each filter box gets its own `TextChanged` handler that calls the matching single-column refresh. Every other caller of `RefreshLists` (load, add and remove) behaves as before, except that the current filter now applies.

I considered caching the followed names once and filtering that cache in memory, since `TextChanged` fires per keystroke. I decided against it. The form goes straight to `ApplicationLogic` for everything, and a cache would be a second copy of the state, which is exactly what the header comment says the form avoids. Fetching the names again per keystroke for a list of this kind should be cheap. That is probably true, but it still depends on how `ApplicationLogic` stores the follow filters. The element type of what `GetFollowedArtists()` returns is probably string, because the remove handlers already cast the selected items with `Cast<string>()`. So passing the result as `IEnumerable<string>` to the helper matches how the file already treats those names.

For layout, `BuildColumn` gains an `out TextBox filter` parameter and a `filterChanged` handler, and it places a "Filter:" label and the filter box at the top of the group box. To make room, the list moves down from y 20 to y 46 and shrinks from 230 to 204 pixels high. Its bottom edge stays at 250, so the name box at 262 and the buttons at 260 and 294 do not move, and the group box and form sizes stay as they are. `BuildColumn` is private and only `InitializeComponent` calls it, so changing its signature reaches nothing outside the form. Its summary comment is updated to list the filter box. Two new fields, `ArtistFilterTextbox` and `LabelFilterTextbox`, hold the boxes, in the same naming style as `ArtistTextbox`.

Unfollow needs no change in logic. `RemoveArtistButtonClick` and `RemoveLabelButtonClick` copy `SelectedItems`, and the selection can only contain visible names. So a name hidden by the filter can never be unfollowed by accident. After the unfollows they call `RefreshLists`, which now respects the filter, so the remaining matches stay on screen. The same holds for the artist and label columns.

Follow is the one place where the filter could confuse the user. If the artist filter is "tid" and the user follows "North Harbour", the follow succeeds and the name box clears, but the new name would be hidden. That looks as if nothing happened. So after a successful `FollowArtist` or `FollowPublishingLabel`, the matching filter box is cleared too. When the filter held text, clearing it fires `TextChanged`, which rebuilds that column once, and then `RefreshLists` rebuilds both. That is one redundant fetch per successful follow, and I accept it to keep the handlers simple. When the follow is refused or the name is invalid, nothing is cleared: the name stays for editing as the existing comment promises, and the filter stays too.

Take followed artists "Low Tide", "North Harbour" and "Tidal Union". Today the column always shows all three. With the new code and the filter "tid", `IndexOf("tid", OrdinalIgnoreCase)` finds a match in "Low Tide" and in "Tidal Union" but not in "North Harbour", so the list shows those two. With the filter "   ", trimming leaves an empty string, so all three are shown, the same as today. With the filter "xyz", the list is empty. The Unfollow button then does nothing, because there is no selection, and the loop runs zero times before `RefreshLists`.

A second example covers the follow path. The filter is "tid" and the user types "Harbour Lights" and presses Follow. `NameIsValid` passes and `FollowArtist` returns true, so the name box clears and the filter box clears. The list is rebuilt from the full set, so "Harbour Lights" appears next to the other followed names. Without clearing the filter, the list would still show only the two "tid" matches.

There are some edge cases. Changing the filter rebuilds the list, so any selection in that column is lost. That is acceptable, because a selection of names that may no longer be visible would be misleading for Unfollow. The escape key still closes the form through `CancelButton`, even while the focus is in a filter box, which keeps current behaviour. The filter is plain substring matching, with no wildcard or regular-expression meaning, so text like "a.b" is matched literally. Filtering always works on names just fetched from `ApplicationLogic`, so a name followed or unfollowed elsewhere shows up correctly the next time the list is rebuilt.

The header comment claims that `RefreshLists` rebuilds both lists from what `ApplicationLogic` returns and that the lists always show its state. With the filter, the lists show a filtered view of that state. I reword the comment to say so, while keeping the point that nothing is edited locally.

A test should check several things. Filtering is case-insensitive and ignores surrounding whitespace. An empty filter shows every name in the order returned. Unfollowing with a filter active touches only selected visible names. A successful follow clears that column's filter, and a refused follow leaves both the name box and the filter untouched. The artist filter should also leave the label list and its selection alone.

@@ -1,8 +1,9 @@
 /*
  * Lists the artists and labels the user follows in two matching columns, which BuildColumn
  * creates. Each Follow or Unfollow goes straight to ApplicationLogic, and then RefreshLists
- * rebuilds both lists from what ApplicationLogic returns. The lists therefore always show its
- * state rather than edits kept in the form.
+ * rebuilds both lists from what ApplicationLogic returns, narrowed by each column's filter box.
+ * The lists therefore always show (a filtered view of) its state rather than edits kept in the
+ * form.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,10 @@
 
 		private ListBox ArtistsList;
 		private TextBox ArtistTextbox;
+		private TextBox ArtistFilterTextbox;
 		private ListBox LabelsList;
 		private TextBox LabelTextbox;
+		private TextBox LabelFilterTextbox;
 		private Button CloseButton;
 
 		public WhoIFollowGUI(ApplicationLogic applicationController)
@@ -42,11 +45,32 @@
 
 		private void RefreshLists()
 		{
-			ArtistsList.Items.Clear();
-			// AddRange takes an object array, hence the conversion of the returned names.
-			ArtistsList.Items.AddRange(_applicationController.GetFollowedArtists().ToArray<object>());
-			LabelsList.Items.Clear();
-			LabelsList.Items.AddRange(_applicationController.GetFollowedPublishingLabels().ToArray<object>());
+			RefreshArtistsList();
+			RefreshLabelsList();
+		}
+
+		private void RefreshArtistsList()
+		{
+			FillList(ArtistsList, _applicationController.GetFollowedArtists(), ArtistFilterTextbox.Text);
+		}
+
+		private void RefreshLabelsList()
+		{
+			FillList(LabelsList, _applicationController.GetFollowedPublishingLabels(), LabelFilterTextbox.Text);
+		}
+
+		/// <summary>
+		/// Refills the list with the names that contain the filter text, ignoring case. An empty
+		/// or blank filter shows every name.
+		/// </summary>
+		private static void FillList(ListBox list, IEnumerable<string> names, string filter)
+		{
+			var wanted = filter.Trim();
+			list.BeginUpdate();
+			list.Items.Clear();
+			// AddRange takes an object array, hence the conversion of the matching names.
+			list.Items.AddRange(names.Where(name => wanted.Length == 0 || name.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0).ToArray<object>());
+			list.EndUpdate();
 		}
 
 		/// <summary>
@@ -69,6 +93,8 @@
 			if (NameIsValid(ArtistTextbox.Text) && _applicationController.FollowArtist(ArtistTextbox.Text))
 			{
 				ArtistTextbox.Clear();
+				// The filter is cleared as well, so the newly followed name is not hidden by it.
+				ArtistFilterTextbox.Clear();
 				RefreshLists();
 			}
 		}
@@ -89,6 +115,7 @@
 			if (NameIsValid(LabelTextbox.Text) && _applicationController.FollowPublishingLabel(LabelTextbox.Text))
 			{
 				LabelTextbox.Clear();
+				LabelFilterTextbox.Clear();
 				RefreshLists();
 			}
 		}
@@ -109,27 +136,42 @@
 			Close();
 		}
 
+		private void ArtistFilterTextChanged(object sender, EventArgs e)
+		{
+			// Only the artist column is rebuilt, so the label selection is kept.
+			RefreshArtistsList();
+		}
+
+		private void LabelFilterTextChanged(object sender, EventArgs e)
+		{
+			RefreshLabelsList();
+		}
+
 		/// <summary>
-		/// One column: heading, list, name box with Add, and Remove for the selected names.
+		/// One column: heading, filter box, list, name box with Add, and Remove for the selected
+		/// names.
 		/// </summary>
-		private GroupBox BuildColumn(string heading, int left, out ListBox list, out TextBox textbox, EventHandler add, EventHandler remove)
+		private GroupBox BuildColumn(string heading, int left, out ListBox list, out TextBox textbox, out TextBox filter, EventHandler add, EventHandler remove, EventHandler filterChanged)
 		{
 			var group = new GroupBox { Text = heading, Location = new Point(left, 8), Size = new Size(230, 330) };
+			var filterLabel = new Label { Text = "Filter:", Location = new Point(8, 23), Size = new Size(40, 13) };
+			filter = new TextBox { Location = new Point(50, 20), Width = 172 };
+			filter.TextChanged += filterChanged;
 			// MultiExtended allows several names to be selected for one Unfollow.
-			list = new ListBox { Location = new Point(8, 20), Size = new Size(214, 230), SelectionMode = SelectionMode.MultiExtended };
+			list = new ListBox { Location = new Point(8, 46), Size = new Size(214, 204), SelectionMode = SelectionMode.MultiExtended };
 			textbox = new TextBox { Location = new Point(8, 262), Width = 140 };
 			var addButton = new Button { Text = "Follow", Location = new Point(154, 260), Size = new Size(68, 23), UseVisualStyleBackColor = true };
 			addButton.Click += add;
 			var removeButton = new Button { Text = "Unfollow selected", Location = new Point(8, 294), Size = new Size(214, 23), UseVisualStyleBackColor = true };
 			removeButton.Click += remove;
-			group.Controls.AddRange(new Control[] { list, textbox, addButton, removeButton });
+			group.Controls.AddRange(new Control[] { filterLabel, filter, list, textbox, addButton, removeButton });
 			return group;
 		}
 
 		private void InitializeComponent()
 		{
-			var artistsGroup = BuildColumn("Artists", 8, out ArtistsList, out ArtistTextbox, AddArtistButtonClick, RemoveArtistButtonClick);
-			var labelsGroup = BuildColumn("Labels", 246, out LabelsList, out LabelTextbox, AddLabelButtonClick, RemoveLabelButtonClick);
+			var artistsGroup = BuildColumn("Artists", 8, out ArtistsList, out ArtistTextbox, out ArtistFilterTextbox, AddArtistButtonClick, RemoveArtistButtonClick, ArtistFilterTextChanged);
+			var labelsGroup = BuildColumn("Labels", 246, out LabelsList, out LabelTextbox, out LabelFilterTextbox, AddLabelButtonClick, RemoveLabelButtonClick, LabelFilterTextChanged);
 			CloseButton = new Button { Text = "Close", Location = new Point(400, 346), Size = new Size(75, 23), UseVisualStyleBackColor = true };
 			CloseButton.Click += CloseButtonClick;
 
